Several write requests to the data lineage objects endpoint answer with a server error when the client or a competing request is at fault. A PUT to a UID that does not exist, a POST that reuses a UID already stored, and a PATCH or DELETE whose row disappears between loading and saving all surface as 500. Clients cannot tell these cases apart from a real fault. Wanted: PUT, PATCH and DELETE answer 404 when the row is gone at save time, and POST answers 409 when the UID is already taken. Other failures should still propagate unchanged.

Each write action in this controller ends with a bare `await _db.SaveChangesAsync()` followed by the success result. Whatever Entity Framework throws from that save leaves the action unhandled, and Web API turns it into a 500. The comment in `Post` says so outright: a failed insert throws out of the await. That is fine for genuine faults, but some of the exceptions here are ordinary, predictable outcomes of client input or of two requests racing each other.

`Put` is the clearest case. It never loads anything. It attaches the body, marks it `EntityState.Modified` and saves. If no row with that UID exists, the UPDATE touches zero rows, and EF6 reports that as a `DbUpdateConcurrencyException`. So a PUT to an unknown UID whose body carries the same UID gets a 500 today. `Patch` and `Delete` do check for a missing row first and return `NotFound()`, but only at load time. If another request deletes the row between the `SingleOrDefaultAsync` and the save, the same concurrency exception comes back and again becomes a 500. So the 404 a client gets today depends on timing.

`Post` has the other gap. The UID is probably the key of the set, since every lookup goes through it. Posting an entity whose UID already exists then fails with a key violation, which EF wraps in a `DbUpdateException`, and that becomes a 500 too. A duplicate resource is a client mistake that HTTP expresses as 409 Conflict, and `ApiController` already offers `Conflict()` next to the `NotFound()` and `BadRequest()` this file uses.

There are two ways to fix this. One is to pre-check existence before every save: load in `Put`, and query for the UID in `Post` before adding. That costs an extra round trip on every successful request, and it still loses the race, because the row can change between the check and the save. I would rather let the save fail and then work out why. Each of the four saves gets a try/catch. In the catch, a small private helper `ExistsAsync(uid)` runs `AnyAsync` against the set to decide what happened. If the row is missing where it should exist, the action returns 404. If it is present where it should not be, `Post` returns 409. In every other case the catch rethrows with a bare `throw;`, so the original exception and stack reach the pipeline exactly as they do today. `AnyAsync` comes from the same `System.Data.Entity` extensions that already provide `SingleOrDefaultAsync`. The only new import is `System.Data.Entity.Infrastructure` for the two exception types.

I deliberately narrow the catches. `Put`, `Patch` and `Delete` catch only `DbUpdateConcurrencyException`. That is the exception a zero-row update or delete produces, and catching the broader `DbUpdateException` would also swallow constraint failures that have nothing to do with existence. `Post` has to catch `DbUpdateException`, because a key violation on insert is not a concurrency exception. The existence check is what keeps the catch honest: if the UID is not in the store, the insert failed for some other reason and the exception is rethrown. Likewise, if `Patch` hits a concurrency exception while the row still exists, for example through a concurrency token the model probably may or may not have, I rethrow rather than invent a status.

There are some edge cases. After a failed save the context still holds the entry in its Added, Modified or Deleted state. `AnyAsync` is translated to SQL and does not look at local entries, so the check reflects the store. The context is disposed with the controller and is not saved again, so the stale entry does no harm. A `Post` with a null body still throws from `Add` before the try, as it does now. `Put`'s early `BadRequest()` for a mismatched or missing body is untouched. In `Delete`, a concurrent delete now yields 404. That matches what the same request would have got a moment later from the load check, and it keeps the action's answer consistent. The `await` inside catch blocks needs C# 6.

Take two examples. PUT to UID 1111… with a body whose UID is 1111…, when no such row exists. Today the save throws `DbUpdateConcurrencyException` and the client sees 500. With the change, the catch finds that `ExistsAsync` returns false and the client sees 404. POST of an entity with UID 2222… when that row is already stored. Today the key violation surfaces as a 500. With the change, `ExistsAsync(entity.UID)` returns true and the client sees 409. A successful POST, PUT, PATCH or DELETE takes exactly the path it takes now, with no extra query.

The comment in `Post` about the failed insert throwing out of the await is no longer fully true, so I rewrite it. It will say that the duplicate case answers 409 and anything else still propagates, and that `Created` is reached only after a commit. The comments on `Put` about overwriting columns and refusing mismatched UIDs, and on `Delete` about `Remove` always getting a loaded entity, stay accurate and stay put.

Tests should pin down four cases. PUT to a nonexistent UID returns 404. POST with an existing UID returns 409 and inserts nothing. PATCH and DELETE return 404 when the row is removed between load and save, which a test can simulate by deleting it through a second context. A save failure unrelated to existence, such as a violated non-key constraint on POST, must still raise the original `DbUpdateException`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -36,9 +37,19 @@
         public async Task<IHttpActionResult> Post([FromBody] DataLineageObject entity)
         {
             _db.DataLineageObjects.Add(entity);
-            // A failed insert throws out of this await, so Created is reached only after a
-            // successful commit.
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The insert can fail because a row with this UID is already stored. That is the
+                // client's mistake and is answered with 409. Any other failure still propagates.
+                if (await ExistsAsync(entity.UID))
+                    return Conflict();
+                throw;
+            }
+            // Created is reached only after a successful commit.
             return Created(entity);
         }
 
@@ -50,7 +61,17 @@
             if (entity == null)
                 return NotFound();
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was removed by another request after it was loaded above.
+                if (!await ExistsAsync(uid))
+                    return NotFound();
+                throw;
+            }
             return Updated(entity);
         }
 
@@ -62,7 +83,18 @@
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
             // Every column is overwritten from the body. Fields the client omitted are written as
             // their default values.
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Nothing is loaded first, so an unknown UID only shows up as an update that
+                // touched no row. That is a missing resource, not a server fault.
+                if (!await ExistsAsync(uid))
+                    return NotFound();
+                throw;
+            }
             return Updated(update);
         }
 
@@ -73,8 +105,24 @@
                 return NotFound();
             // A missing UID has already returned 404, so Remove always receives a loaded entity.
             _db.DataLineageObjects.Remove(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the row between the load and the save.
+                if (!await ExistsAsync(uid))
+                    return NotFound();
+                throw;
+            }
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Asks the store whether a row with this UID exists. Used to tell why a save failed.
+        private Task<bool> ExistsAsync(Guid uid)
+        {
+            return _db.DataLineageObjects.AnyAsync(x => x.UID == uid);
         }
 
         protected override void Dispose(bool disposing)
